Saving the log to a path handed in by the caller only works for the native and JSON formats. A path such as `out.csv` returns false without a word and writes nothing, although the save dialog offers that format, and a caller that asks for folder mode with an explicit folder gets no full HTML report. A path ending in upper-case `.JSON` receives native log content. Explicit saves to `.txt`, `.csv` and `.html`, and to a folder in folder mode, should produce the same reports as the dialogs, and JSON should be recognised in any letter case. Unknown extensions should still write nothing.

SaveXMLLog has two ways to learn where to write: a non-empty param, or one of the two dialogs. The file dialog sets selectedExtensionType from the user's choice and derives the save flags from it, while the folder dialog always uses FullHtmlLog with fixed flags. The explicit branch never touches selectedExtensionType. It looks at the extension once, sets jsonSave for exactly ".json", and sets directSave for everything else, whatever the path ends in.

The second half of the problem is the condition guarding the write. It lets a save through when the extension matches PlogExtension or JsonLogExtension, or when dialogSave is true. An explicit path with any other extension therefore carries directSave as true and still writes nothing. The converter step is gated on dialogSave as well, so an explicit path can never reach it. The caller gets false with no sign that the format was the reason.

With param "C:\reports\out.csv" in file mode, the present lines compare ".csv" with ".json", fail, and set directSave. The guard then fails on both extension comparisons, dialogSave is false, and the block is skipped, so the result stays false and no file appears. Under the new lines the path is classified as CsvLog and convertSave becomes true. The controller writes a temporary log at "C:\reports\out.csv.tmp" plus the native extension, and RunPlogConverter receives that path, the folder "C:\reports" and CsvLog, as it would after a dialog choice.

The letter case of JSON is a smaller fault with a worse result. For "C:\reports\OUT.JSON" the exact comparison with ".json" fails, so directSave is set and jsonSave is not. The guard ignores case, so the write does go ahead, and a native log lands in a file that claims to be JSON. Classifying both extensions without regard to case gives jsonSave for this path, and the content matches the name.

The root cause is that dialogSave stands in for two different facts: that a dialog was used, and that the output needs converting. Only the second one matters for writing. I replace it with convertSave, which says exactly that, and every branch sets it next to directSave and jsonSave. The guard then reads as one of the three flags being set, and both the suffix and the converter step depend on convertSave alone.

I could simply set dialogSave for explicit paths with a convertible extension, which is fewer lines. That makes the name a lie and leaves three conditions that each have to be decoded. I could also build a second save route for explicit paths, but it would repeat the temporary suffix, the write mode choice and the converter call. Feeding the explicit path into the existing route keeps one set of rules for both.

The classification lives in a small private method returning a nullable file type. Null stands for an extension nothing can write, such as "out.xyz". In that case no flag is set, the guard fails and the method returns false, which is today's outcome. The missing directory is still created beforehand, as it is now, because I leave that step ahead of the flag assignments.

Folder mode needs a rule of its own, because a folder name has no extension to go by. When the caller passes SaveDialogType.Directory, the path is taken as the output folder and the type is FullHtmlLog. Native and JSON extensions are checked first, so a caller that happens to pass a native log path together with Directory keeps getting a native log. A folder called "report.csv" in this mode is a folder, which seems the fair reading of what was asked.

For the full HTML case the temporary log has to sit inside the chosen folder, as the folder dialog arranges by combining the selected path with logFilename. I do the same combination before the FileInfo is created. That has a useful effect: fileInfo.DirectoryName is then the chosen folder itself, so the existing check creates it when it is missing, and no second creation step is needed.

Relative paths need care. For "out.csv" the directory taken from the raw string is empty, and an empty output directory is probably no use to the converter. FileInfo already resolves the path, so converted saves take FullName and DirectoryName from it. I apply this only to converted saves, so a native save keeps the path string it uses now, and whatever later depends on that string sees no difference.

The write mode choice can lose its dialogSave test. An explicit native path now has type UnparsedLog and an explicit JSON path has JsonLog, and neither appears among the filtered cases, so both keep WriteMode.Full. Text, CSV and single-file HTML are also written in full, as they are from the dialog. An explicit full HTML report is written with WriteMode.Filtered, which again matches the folder dialog.

A caller will notice a few things. Saves that used to return false for the newly supported targets now write files and return the converter's result. Following the summary on SaveXMLLog, a successful conversion is treated as a save, so it should also affect LogModified and CurrentLogFile as a converted dialog save does. Explicit saves do not ask before replacing a file, and I expect the converter step to replace an existing report as well; that still has to be checked against the rename in RunPlogConverter. The signature and its default argument stay the same, so existing calls keep compiling.

The extensions ".txt", ".csv" and ".html" are written as literals in the classifier. I considered deriving them from the dialog's filter items, but I only know those items as a source of file types, and parsing filter strings for extensions would be fragile. Three plain cases beside the types they select are easier to read, and a new convertible format needs one more case there.

Tests should pin the classification first: native and JSON extensions in mixed case, the three report extensions, an unknown extension giving nothing, and folder mode with and without a native extension. At the level of SaveXMLLog, the useful checks are that "out.csv" as a relative path gives the converter a full directory, that "OUT.JSON" asks the controller for JSON, that a folder path produces a filtered temporary log inside that folder, and that "out.xyz" still returns false without a log being written. Cancelling either dialog has to keep returning false too.

@@ -512,10 +512,47 @@
         public event LogEventHandler LogSaved;
 
         /// <summary>
+        /// Works out the format of a save path given by the caller. Native and JSON extensions are
+        /// recognised first, in any letter case, so they keep their meaning even in folder mode.
+        /// Any other path in folder mode names the output folder of a full HTML report. Returns
+        /// null when the extension belongs to no format that can be written.
+        /// </summary>
+        private static PlogFileExtensionUtils.PlogFileType? GetExplicitSaveType(string path, ProcessingEngine.SaveDialogType saveDialogType) {
+            string extension = Path.GetExtension(path);
+
+            if (extension.Equals(PlogFileExtensionUtils.PlogExtension, StringComparison.InvariantCultureIgnoreCase)) {
+                return PlogFileExtensionUtils.PlogFileType.UnparsedLog;
+            }
+
+            if (extension.Equals(PlogFileExtensionUtils.JsonLogExtension, StringComparison.InvariantCultureIgnoreCase)) {
+                return PlogFileExtensionUtils.PlogFileType.JsonLog;
+            }
+
+            if (saveDialogType == ProcessingEngine.SaveDialogType.Directory) {
+                return PlogFileExtensionUtils.PlogFileType.FullHtmlLog;
+            }
+
+            // The remaining formats are produced by the converter from a temporary native log.
+            switch (extension.ToLowerInvariant()) {
+                case ".txt":
+                    return PlogFileExtensionUtils.PlogFileType.PlainTextLog;
+                case ".csv":
+                    return PlogFileExtensionUtils.PlogFileType.CsvLog;
+                case ".html":
+                    return PlogFileExtensionUtils.PlogFileType.HtmlLog;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a file was written, or written and converted. The flags decide
-        /// the path: directSave for native log files, jsonSave for JSON, and neither, with
-        /// dialogSave, for formats produced by the converter. The finally block uses res and
-        /// directSave to update LogModified and CurrentLogFile and to raise LogSaved.
+        /// the path: directSave for native log files, jsonSave for JSON, and convertSave for
+        /// formats produced by the converter, whether the target comes from param or from a
+        /// dialog. With a non-empty param no dialog is shown: its extension selects the format,
+        /// and with SaveDialogType.Directory it names the folder for a full HTML report. The
+        /// finally block uses res and directSave to update LogModified and CurrentLogFile and to
+        /// raise LogSaved.
         /// </summary>
         public bool SaveXMLLog(String param, ProcessingEngine.SaveDialogType saveDialogType = ProcessingEngine.SaveDialogType.File) {
             bool res = false;
@@ -531,7 +568,7 @@
 
             bool directSave = false;
             bool jsonSave = false;
-            bool dialogSave = false;
+            bool convertSave = false;
 
             string logFilename;
 
@@ -554,7 +591,8 @@
                     directoryToSaveLog = Path.GetDirectoryName(fullPathToSaveLog);
                 }
 
-                // Explicit-path saves keep this type, so they are always written in Full mode.
+                // Starting value only. It survives just for an explicit path whose format is not
+                // recognised, and nothing is written in that case.
                 selectedExtensionType = PlogFileExtensionUtils.PlogFileType.UnparsedLog;
 
                 if (String.IsNullOrEmpty(fullPathToSaveLog)) {
@@ -596,16 +634,15 @@
                                 selectedExtensionType =
                                     PlogFileExtensionUtils.PlogSaveFileDialogFilterItems[sfd.FilterIndex - 1].Item1;
 
-                                dialogSave = true;
                                 // The two native formats are written directly and the two JSON
-                                // formats as JSON. Any other choice leaves both flags false, which
-                                // sends the file through the converter.
+                                // formats as JSON. Any other choice goes through the converter.
                                 directSave =
                                     (selectedExtensionType == PlogFileExtensionUtils.PlogFileType.UnparsedLog ||
                                      selectedExtensionType == PlogFileExtensionUtils.PlogFileType.FilteredPlog);
                                 jsonSave =
                                     (selectedExtensionType == PlogFileExtensionUtils.PlogFileType.JsonLog ||
                                      selectedExtensionType == PlogFileExtensionUtils.PlogFileType.FilteredJson);
+                                convertSave = !directSave && !jsonSave;
                             }
                             else {
                                 // Cancelling the dialog returns false before anything is written,
@@ -632,8 +669,7 @@
                                 fullPathToSaveLog = Path.Combine(directoryToSaveLog, logFilename);
                                 selectedExtensionType = PlogFileExtensionUtils.PlogFileType.FullHtmlLog;
 
-                                dialogSave = true;
-                                directSave = false;
+                                convertSave = true;
                             }
                             else {
                                 return false;
@@ -646,53 +682,65 @@
                     }
                 }
                 else {
-                    // For an explicit path, a missing directory is created first. A path ending
-                    // exactly in lowercase .json is saved as JSON and everything else as a native
-                    // log.
+                    // For an explicit path the format follows from the path and the requested
+                    // mode; null means that the extension is not supported.
+                    PlogFileExtensionUtils.PlogFileType? explicitType =
+                        GetExplicitSaveType(fullPathToSaveLog, saveDialogType);
+
+                    // A full HTML path names the output folder, so the temporary log is placed
+                    // inside it, as it is after the folder dialog.
+                    if (explicitType == PlogFileExtensionUtils.PlogFileType.FullHtmlLog) {
+                        fullPathToSaveLog = Path.Combine(fullPathToSaveLog, logFilename);
+                    }
+
+                    // A missing directory is created before anything is written.
                     FileInfo fileInfo = new FileInfo(fullPathToSaveLog);
 
                     if (!Directory.Exists(fileInfo.DirectoryName)) {
                         Directory.CreateDirectory(fileInfo.DirectoryName);
                     }
 
-                    if (Path.GetExtension(fullPathToSaveLog) == ".json") {
-                        jsonSave = true;
-                    }
-                    else {
-                        directSave = true;
-                    }
-                }
-
-                // Writing happens only for dialog saves or for explicit paths whose extension
-                // matches the log or JSON extension, ignoring case. For example, an explicit
-                // "out.txt" sets directSave but writes nothing, so res stays false.
-                if (Path.GetExtension(fullPathToSaveLog).Equals(PlogFileExtensionUtils.PlogExtension, StringComparison.InvariantCultureIgnoreCase)
-                    || Path.GetExtension(fullPathToSaveLog).Equals(PlogFileExtensionUtils.JsonLogExtension, StringComparison.InvariantCultureIgnoreCase)
-                    || dialogSave) {
+                    if (explicitType.HasValue) {
+                        selectedExtensionType = explicitType.Value;
+                        directSave = selectedExtensionType == PlogFileExtensionUtils.PlogFileType.UnparsedLog;
+                        jsonSave = selectedExtensionType == PlogFileExtensionUtils.PlogFileType.JsonLog;
+                        convertSave = !directSave && !jsonSave;
+                    }
+
+                    // The converter needs a real output directory, which a relative path such as
+                    // "out.csv" does not carry, so the resolved path is used for it.
+                    if (convertSave) {
+                        fullPathToSaveLog = fileInfo.FullName;
+                        directoryToSaveLog = fileInfo.DirectoryName;
+                    }
+                }
+
+                // No flag is set only for an explicit path with an unsupported extension. For
+                // example, "out.xyz" writes nothing, so res stays false.
+                if (directSave || jsonSave || convertSave) {
                     // Remembered as the starting folder for the next dialog.
                     CurrentLogDirectory = directoryToSaveLog;
 
                     // Only converted formats get the temporary suffix; the file the user named is
                     // produced later by the converter.
-                    if (dialogSave && !directSave && !jsonSave) {
+                    if (convertSave) {
                         fullPathToSaveLog = fullPathToSaveLog + ext;
                     }
 
                     string IDEVersion = ProcessingEngine.PluginInstance.GetIDEVersion();
                     string projectFileName = ProcessingEngine.PluginInstance.GetProjectGroupFilename();
 
-                    // Filtered plog, filtered JSON and full HTML dialog choices write only
-                    // filtered messages; every other case writes the full log.
+                    // Filtered plog, filtered JSON and full HTML write only filtered messages;
+                    // every other format writes the full log. Explicit native and JSON paths never
+                    // have a filtered type, so they are always written in full.
                     WriteMode curWriteMode = WriteMode.Full;
 
-                    if (dialogSave) {
-                        switch (selectedExtensionType) {
-                            case PlogFileExtensionUtils.PlogFileType.FilteredPlog:
-                            case PlogFileExtensionUtils.PlogFileType.FilteredJson:
-                            case PlogFileExtensionUtils.PlogFileType.FullHtmlLog:
-                                curWriteMode = WriteMode.Filtered;
-                                break;
-                        }
+                    switch (selectedExtensionType) {
+                        case PlogFileExtensionUtils.PlogFileType.FilteredPlog:
+                        case PlogFileExtensionUtils.PlogFileType.FilteredJson:
+                        case PlogFileExtensionUtils.PlogFileType.FullHtmlLog:
+                            curWriteMode = WriteMode.Filtered;
+                            break;
                     }
 
                     try {
@@ -716,7 +764,7 @@
                     }
                 }
 
-                if (dialogSave && !directSave && !jsonSave) {
+                if (convertSave) {
                     // Converts the temporary log into the selected format and removes the
                     // temporary file.
                     res = RunPlogConverter(fullPathToSaveLog, directoryToSaveLog, selectedExtensionType, ext);
